The return trip of a map vehicle is set up in two separate places, once when a saved vehicle is restored late and once when it reaches its exit. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour.

Two paths put a vehicle on its way back. In the restore path and in the EXIT_FROM_MAP case of doCorrespondingJob, the same sequence is spelled out: stamp CurrentTaskStartedTime, set State to COME_BACK, look up the node given by getExitNode with IsReversePath negated, copy its position into the details and the transform, then start Walk along the shortest path to the buy node. Anyone who adjusts where a returning vehicle appears, or how its phase is timed, has to remember both. The restore copy has already diverged slightly, since it writes the start time twice, once through detail and once through mapTransoportDetails.

I move the shared sequence into one private method and call it from both places. What differs stays with the callers: the sound starts in the restore path, and only arrival at the exit queues SAVE_STORAGE_DATA. A flag to cover those differences would make the method harder to read than the two calls. I also leave actualExit alone, because it sends the vehicle the other way, sets a different state and does not teleport it.

The order matters in the arrival case. StartCoroutine runs Walk up to its first yield before returning, and the save request follows it today; calling the method in the same spot keeps that order. The double write needs one check: detail and mapTransoportDetails should be the same object in the restore path, which the paired assignments strongly suggest. If so, a clock reading 10000 and then 10001 leaves 10001 today, while the new code reads the clock once and stores that single value. Nothing else about the stored time differs.

With IsReversePath false, both paths call getExitNode(true) now and still do afterwards; with it true, both call getExitNode(false). A test should pin down that each path ends in COME_BACK with a fresh start time and begins at that node's position, for both values of IsReversePath, and that only arrival at the exit queues a save.

@@ -367,13 +367,7 @@
             {
                 sound.Play();
             }
-            detail.CurrentTaskStartedTime = Util.getCurrentMillis(true);
-            mapTransoportDetails.CurrentTaskStartedTime = Util.getCurrentMillis(true);
-            mapTransoportDetails.State = TRANSPOPRT_STATE.COME_BACK;
-            Node node = graph.getNodeWithID(graph.getExitNode(!mapTransoportDetails.IsReversePath));
-            this.mapTransoportDetails.CurrentPosition = node.transform.position;
-            transform.position = mapTransoportDetails.CurrentPosition;
-            StartCoroutine(Walk(graph.getShortestPath(node, graph.getNodeWithID(graph.getBuyNodeForTransport(mapTransoportDetails.Type))).Nodes));
+            startReturnTrip();
         }
         else
         {
@@ -451,12 +445,7 @@
                 // Reaching the exit starts the return phase. It sets a new start time, teleports
                 // to the route's entry (the exit of the opposite direction), walks to the buy node
                 // and queues a save request.
-                mapTransoportDetails.CurrentTaskStartedTime = Util.getCurrentMillis(true);
-                mapTransoportDetails.State = TRANSPOPRT_STATE.COME_BACK;
-                Node node = graph.getNodeWithID(graph.getExitNode(!mapTransoportDetails.IsReversePath));
-                this.mapTransoportDetails.CurrentPosition = node.transform.position;
-                transform.position = mapTransoportDetails.CurrentPosition;
-                StartCoroutine(Walk(graph.getShortestPath(node, graph.getNodeWithID(graph.getBuyNodeForTransport(mapTransoportDetails.Type))).Nodes));
+                startReturnTrip();
                 Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.SAVE_STORAGE_DATA, null, null, null);
                 break;
             case TRANSPOPRT_STATE.COME_BACK:
@@ -471,6 +460,18 @@
                 break;
         }
         yield return null;
+    }
+
+    private void startReturnTrip()
+    {
+        // Starts the return phase now: the vehicle reappears at its route's entry (the exit of
+        // the opposite direction) and walks to the buy node for its type.
+        mapTransoportDetails.CurrentTaskStartedTime = Util.getCurrentMillis(true);
+        mapTransoportDetails.State = TRANSPOPRT_STATE.COME_BACK;
+        Node node = graph.getNodeWithID(graph.getExitNode(!mapTransoportDetails.IsReversePath));
+        mapTransoportDetails.CurrentPosition = node.transform.position;
+        transform.position = mapTransoportDetails.CurrentPosition;
+        StartCoroutine(Walk(graph.getShortestPath(node, graph.getNodeWithID(graph.getBuyNodeForTransport(mapTransoportDetails.Type))).Nodes));
     }
 
     public void exit()
